The log window shows who changed a record and when, but nothing else. To learn how many times a record was updated, or when it was last touched, a user has to scroll the whole grid and compare the timestamps. The log may come back in any order, so the last row is not necessarily the latest. When a record has no log at all, the window shows only the column headers with no explanation. The window should show a short summary line under the grid: the number of log entries and the most recent update time, or a clear message when there is no log.

Today the form holds one control, a DataGridView docked to fill the whole client area. It has two designer columns, bound through their DataPropertyName values "Username" and "NgayUpdate". In the Load handler, auto-generation is switched off and the first table of the DataSet returned by Log_Read is set as the grid's DataSource. That is the whole behaviour. The user gets exactly the rows the service returns, in the order it returns them, and no other information.

The gap is in the form's one job: answering "what happened to this record". The two questions people usually bring to a log window are how often the record changed and when it last changed. Nothing in the Load handler sorts the table, so the grid shows rows in service order. To find the latest change, the user has to read every timestamp. An empty table is worse. The grid renders its two headers and nothing below them, and that looks the same as a failed load. The form is opened from many places for "HopDong", "CongViec", "KhachHang" and other tables, so the summary belongs here, in the form itself, not in each caller.

I want a StatusStrip docked at the bottom with one ToolStripStatusLabel, filled in after the data is bound. This is the standard WinForms way to put a one-line summary under a grid. It follows the designer-style code the file already uses. It also leaves the grid and its bindings untouched. I considered putting the count in the window title, but the title "Thông Tin Log" is a fixed caption and is better left alone. I also considered sorting the grid newest first, but that changes what every caller's users see today. A summary line adds information without reordering anything.

The designer work comes in several pieces. Two new fields, statusStrip and lblSummary, sit next to the existing column fields. They are created at the top of InitializeComponent, and statusStrip.SuspendLayout runs beside the grid's BeginInit. The strip gets its own configuration block. It is added to Controls after dgv, which is the order the designer produces for a Fill control plus a Bottom-docked strip. Docking is laid out in reverse z-order, so the strip claims its 22 pixels first and the grid fills the rest. For consistency I shrink the grid's design-time Size from 437×323 to 437×301, although Dock Fill recomputes it anyway. At the end, the strip's ResumeLayout(false) and PerformLayout calls are added, and the form's trailing ResumeLayout(false) gains a PerformLayout, as the designer writes whenever a strip is present.

The summary logic goes in a private helper that takes the bound DataTable, called right after the DataSource is assigned. If Rows.Count is zero, the label says no update information exists yet, so an empty grid is never ambiguous. Otherwise the helper scans the rows for the maximum "NgayUpdate" value. It writes the count, and the latest time if it found one, in dd/MM/yyyy HH:mm:ss format.

The scan is guarded. It checks Columns.Contains("NgayUpdate") first, and it only takes values whose runtime type is DateTime. The grid binds that column by name, so it is probably a DateTime column. Still, the service might return DBNull for every row, or a table without that column. In those cases the label falls back to the count alone instead of throwing during Load. DBNull values are simply skipped, because `is DateTime` is false for them.

Computing the maximum, rather than reading the first or last row, is deliberate. The Load handler does nothing to order the table, so position tells me nothing about recency. A linear pass over a log table is cheap; these tables hold one record's history, not bulk data.

Take a table of three rows whose NgayUpdate values are 01/03/2024 08:15:00, 05/03/2024 14:30:00 and 02/03/2024 09:00:00. Under the present lines, the grid shows those three rows in that order and nothing else, so the bottom row suggests 2 March was the latest change. Under the new lines, the same three rows appear in the same order. The strip reads "Tổng số lần cập nhật: 3 - Gần nhất: 05/03/2024 14:30:00".

For an empty table, the present grid shows two headers over blank space. The new form shows the same grid, and the strip reads "Chưa có thông tin cập nhật nào.". For a table whose dates are all DBNull, the strip reads "Tổng số lần cập nhật: 2" for two rows, with no date part.

Nothing about the constructor changes. Every caller keeps passing a Guid and a table name exactly as now, whether as a string literal or via typeof(...).Name, and gets the same grid contents and columns. The Load handler still binds only the first table, so its existing comment stays true. The Log_Read call, its arguments and AutoGenerateColumns = false are all unchanged, so nothing that the web service relies on moves. The only visible difference is the strip at the bottom and a slightly shorter grid area.

A test should pin down the helper on its own with hand-built DataTables. It should cover an empty table, unordered dates where the maximum is not in the last row, a mix of DBNull and real dates, and a table with no "NgayUpdate" column. The last one should produce the count-only text rather than an exception.

@@ -17,6 +17,8 @@
         private DataGridView dgv;
         private DataGridViewTextBoxColumn colNguoiUpdate;
         private DataGridViewTextBoxColumn colNgayUpdate;
+        private StatusStrip statusStrip;
+        private ToolStripStatusLabel lblSummary;
         /// <summary>
         /// Set by the constructor and read only in the Load handler, which passes them to Log_Read.
         /// </summary>
@@ -37,7 +39,10 @@
             this.dgv = new System.Windows.Forms.DataGridView();
             this.colNguoiUpdate = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colNgayUpdate = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.statusStrip = new System.Windows.Forms.StatusStrip();
+            this.lblSummary = new System.Windows.Forms.ToolStripStatusLabel();
             ((System.ComponentModel.ISupportInitialize)(this.dgv)).BeginInit();
+            this.statusStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // dgv
@@ -52,7 +57,7 @@
             this.dgv.Location = new System.Drawing.Point(0, 0);
             this.dgv.Name = "dgv";
             this.dgv.ReadOnly = true;
-            this.dgv.Size = new System.Drawing.Size(437, 323);
+            this.dgv.Size = new System.Drawing.Size(437, 301);
             this.dgv.TabIndex = 0;
             // 
             // colNguoiUpdate
@@ -71,18 +76,36 @@
             this.colNgayUpdate.ReadOnly = true;
             this.colNgayUpdate.Width = 150;
             // 
+            // statusStrip
+            // 
+            this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lblSummary});
+            this.statusStrip.Location = new System.Drawing.Point(0, 301);
+            this.statusStrip.Name = "statusStrip";
+            this.statusStrip.Size = new System.Drawing.Size(437, 22);
+            this.statusStrip.TabIndex = 1;
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(0, 17);
+            // 
             // frmLogInformation
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(437, 323);
             this.Controls.Add(this.dgv);
+            this.Controls.Add(this.statusStrip);
             this.Name = "frmLogInformation";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Thông Tin Log";
             this.Load += new System.EventHandler(this.frmLogInformation_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dgv)).EndInit();
+            this.statusStrip.ResumeLayout(false);
+            this.statusStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -102,6 +125,36 @@
             // Only the first table of the returned DataSet is bound to the grid.
             DataSet ds = Cache.GetWebService().Log_Read(tableName, rowID, Cache.UserName, Cache.Password);
             dgv.DataSource = ds.Tables[0];
+            // The status strip summarises the bound table: entry count and most recent update.
+            UpdateSummary(ds.Tables[0]);
+        }
+
+        private void UpdateSummary(DataTable table)
+        {
+            int count = table.Rows.Count;
+            if (count == 0)
+            {
+                lblSummary.Text = "Chưa có thông tin cập nhật nào.";
+                return;
+            }
+            // Rows arrive in service order, so the latest update is found by scanning, not by position.
+            DateTime? latest = null;
+            if (table.Columns.Contains("NgayUpdate"))
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row["NgayUpdate"] is DateTime)
+                    {
+                        DateTime value = (DateTime)row["NgayUpdate"];
+                        if (!latest.HasValue || value > latest.Value)
+                            latest = value;
+                    }
+                }
+            }
+            if (latest.HasValue)
+                lblSummary.Text = string.Format("Tổng số lần cập nhật: {0} - Gần nhất: {1:dd/MM/yyyy HH:mm:ss}", count, latest.Value);
+            else
+                lblSummary.Text = string.Format("Tổng số lần cập nhật: {0}", count);
         }
     }
 }
